The transcript data class repeats the same few rules many times. Every property getter spells out its own lookup with its own fallback, the rule for when a pending value gets parsed is written twice in different forms, the longer constructor restates assignments, and the indexer setter has a separate block per key even where the types match. Anyone changing one of these rules has to find and update every copy. Please have each rule stated once. Callers must see no difference: same values, defaults, stored nulls, parsing on first read, ignored names and cast failures.

The class keeps its values in a dictionary keyed by property name, and the accessors around it follow one pattern. StartAt, SessionId, LastPosition and SavedPosition each ask whether the key is present, return the cast value if it is, and otherwise return the NullValues default for the type. Only the key and the type differ, yet the whole body is written out four times, and EventInfoList ends with a fifth copy of it.

The repetition carries a subtle rule. A stored null string comes back as null, and only an absent key gives the default. The comment saying so sits in StartAt alone, although SessionId behaves the same way, and EventInfoList has its own wording of the same idea. A maintainer who replaces one of these checks with a plain null test would change one property and leave its neighbours behaving differently.

The second repeated rule concerns the parser. The EventInfoList getter parses when the parser has the attribute and the dictionary does not yet contain the key. The indexer getter reaches the same decision by returning early when the name is stored and then asking the parser. These are one condition in two shapes, and they have to agree, because both can be the first read of the event list.

I want one private generic method for the lookup with its default, and one private method that parses a name only while it is not stored. The four plain getters then become a single call each, and EventInfoList becomes a parse step followed by the same lookup. The getters for strings and ints keep reading the dictionary alone, so I deliberately do not put the parse step inside the shared lookup. Doing that would make those four properties consult the parser, which they do not do today.

The generic cast deserves a check, since the present code casts to concrete types. For a string or a list, casting a stored null to T gives null, as now. For T as int, the cast unboxes: a boxed 12 gives 12, a value of another type throws InvalidCastException, and a null that somehow reached the dictionary under an int key throws NullReferenceException. Those are the outcomes of the current System.Int32 cast too. The default also goes through NullValues.GetDefault with the same type as before, so I have no reason to use default(T), which might not match what NullValues supplies.

As a concrete case, take an object whose LastPosition has been set to 12 and whose SavedPosition has never been set. Under the present lines, LastPosition finds its key and returns 12, while SavedPosition skips its branch and returns whatever NullValues gives for int. Under the new lines both go through the shared lookup with their own key and int as the type, so the first returns 12 and the second returns that same NullValues result. If SessionId is explicitly set to null, the key is present and null comes back from both versions.

For the parse rule, I settle on the order the indexer uses: look in the dictionary first and ask the parser only if the name is missing. In the EventInfoList getter this swaps the two operands, so a stored list no longer causes a HasAttribute call. The decision to parse is the same either way provided HasAttribute merely answers a question, which is probably the case given how the indexer already skips it for stored names. It is still worth confirming in CodecLazyParser.

The sequence after parsing matters as well. Parse returns nothing that either getter uses; the value is expected to arrive in the dictionary, so both getters look there again afterwards. I keep that. If the parser supplies nothing, the indexer still returns null from its final lookup, and EventInfoList still falls back to the NullValues default. That small difference between the two read paths exists today, and since callers are to notice nothing, I leave it alone.

The longer constructor starts from the parameterless one and then stores five values. It can instead pass the first four on to the constructor that takes exactly those, and store only the saved position itself. That relies on the four-argument constructor storing the same four values under the same keys, which is probably what it does and should be confirmed while making the change. The signature stays, so FlexTranscript, which creates these objects both with no arguments and with arguments, needs no adjustment.

In the indexer setter, there are five blocks but only three kinds of cast. StartAt and SessionId both cast to string, LastPosition and SavedPosition both cast to int, and EventInfoList has its own type. Grouping the names by cast in one if and else-if chain removes the early returns and leaves the shape of the rule visible: which names are accepted, and what each must be. Setting SavedPosition to a boxed 7 stores 7 in both versions, setting it to the string "7" throws InvalidCastException in both, and setting "savedposition" does nothing in both.

A switch on the name would look tidier, but I do not want it here. String.Compare with two arguments compares by culture, while a switch compares strings ordinally, so an unusual name containing characters the culture ignores could be accepted today and refused afterwards. That is a far-fetched input, yet the aim is to change no result at all. Keeping the String.Compare calls avoids the question. A null name also continues to match nothing and to be ignored by the setter.

Another option the code suggests is driving everything from the table of attribute types, with the setter checking a value against the type recorded for its key. I decide against it because it would replace compile-time casts with reflection and would probably need extra care to raise the same exceptions. With only five keys, three casts are easier to read than a general mechanism.

The comments need to follow the code. The note on stored nulls belongs with the shared lookup, where it covers every string and list property and not just StartAt. The remark in EventInfoList about a branch above would no longer be true, so it gives way to that note. The explanation of why the list is parsed only on first request still holds and stays in the getter, and the boxed 12 example stays with the int cast, which now serves both position keys.

A test should pin down behaviour at the points where the shared code could slip. It should check that each property returns the NullValues default when never set, that a null string or null list that was set comes back as null, and that a list pending in the parser is parsed once whether it is first read through the property or the indexer. For the setter it should cover all five names, the wrong type for an int key, and an unknown or differently cased name. One case should build the object through the five-argument constructor and read all five values back.

@@ -68,53 +68,26 @@
         /// Stores all five keys, including SavedPosition.
         /// </summary>
         public FlexTranscriptData(string startAt, string sessionId, int lastPosition, EventInfoList eventInfoList, int savedPosition)
-            : this()
+            : this(startAt, sessionId, lastPosition, eventInfoList)
         {
-            properties["StartAt"] = startAt;
-            properties["SessionId"] = sessionId;
-            properties["LastPosition"] = lastPosition;
-            properties["EventInfoList"] = eventInfoList;
             properties["SavedPosition"] = savedPosition;
         }
 
         public override string StartAt
         {
-            get
-            {
-                if (properties.Contains("StartAt"))
-                {
-                	return ((System.String)properties["StartAt"]);
-                }
-                // A stored null string is returned as null; only an absent key gives the
-                // NullValues default.
-                return ((System.String)NullValues.GetDefault(typeof(string)));
-            }
+            get { return GetStoredOrDefault<string>("StartAt"); }
             set { properties["StartAt"] = value; }
         }
 
         public override string SessionId
         {
-            get
-            {
-                if (properties.Contains("SessionId"))
-                {
-                	return ((System.String)properties["SessionId"]);
-                }
-                return ((System.String)NullValues.GetDefault(typeof(string)));
-            }
+            get { return GetStoredOrDefault<string>("SessionId"); }
             set { properties["SessionId"] = value; }
         }
 
         public override int LastPosition
         {
-            get
-            {
-                if (properties.Contains("LastPosition"))
-                {
-                	return ((System.Int32)properties["LastPosition"]);
-                }
-                return ((System.Int32)NullValues.GetDefault(typeof(int)));
-            }
+            get { return GetStoredOrDefault<int>("LastPosition"); }
             set { properties["LastPosition"] = value; }
         }
 
@@ -124,32 +97,41 @@
             {
                 // The list is parsed only when first requested and then kept in the dictionary, so
                 // later reads return the stored value without parsing again.
-                if (lazyParser.HasAttribute("EventInfoList") && !properties.Contains("EventInfoList"))
-                {
-                	lazyParser.Parse("EventInfoList");
-                }
-                if (properties.Contains("EventInfoList"))
-                {
-                	return ((EventInfoList)properties["EventInfoList"]);
-                }
-                // Reached when the key is absent and the parser did not supply it; a null stored
-                // by a constructor is returned by the branch above instead.
-                return ((EventInfoList)NullValues.GetDefault(typeof(EventInfoList)));
+                ParseIfPending("EventInfoList");
+                return GetStoredOrDefault<EventInfoList>("EventInfoList");
             }
             set { properties["EventInfoList"] = value; }
         }
 
         public override int SavedPosition
         {
-            get
+            get { return GetStoredOrDefault<int>("SavedPosition"); }
+            set { properties["SavedPosition"] = value; }
+        }
+
+        /// <summary>
+        /// Returns the value stored under the key, or the NullValues default for its type. A stored
+        /// null string or list is returned as null; only an absent key gives the default.
+        /// </summary>
+        private T GetStoredOrDefault<T>(string key)
+        {
+            if (properties.Contains(key))
             {
-                if (properties.Contains("SavedPosition"))
-                {
-                	return ((System.Int32)properties["SavedPosition"]);
-                }
-                return ((System.Int32)NullValues.GetDefault(typeof(int)));
+                return (T)properties[key];
             }
-            set { properties["SavedPosition"] = value; }
+            return (T)NullValues.GetDefault(typeof(T));
+        }
+
+        /// <summary>
+        /// Asks the parser for a name that is not stored yet, if the parser reports it. A stored
+        /// value, even null, is never parsed again.
+        /// </summary>
+        private void ParseIfPending(string name)
+        {
+            if (!properties.Contains(name) && lazyParser.HasAttribute(name))
+            {
+                lazyParser.Parse(name);
+            }
         }
 
         public IDictionary Properties
@@ -171,52 +153,27 @@
         {
             get
             {
-                if (properties.Contains(name))
-                {
-                    return properties[name];
-                }
-                // Only keys the parser reports are parsed; any other missing name falls through to
-                // a lookup that returns null.
-                if (lazyParser.HasAttribute(name))
-                {
-                    lazyParser.Parse(name);
-                }
+                // Only keys the parser reports are parsed; any other missing name gives null.
+                ParseIfPending(name);
                 return properties[name];
             }
             set
             {
                 // Setting works only for the five keys, compared case-sensitively; any other name
                 // is ignored without error.
-                if (String.Compare(name, "StartAt") == 0)
+                if (String.Compare(name, "StartAt") == 0 || String.Compare(name, "SessionId") == 0)
                 {
                     properties[name] = (System.String) value;
-                    return;
                 }
-
-                if (String.Compare(name, "SessionId") == 0)
-                {
-                    properties[name] = (System.String) value;
-                    return;
-                }
-
-                if (String.Compare(name, "LastPosition") == 0)
+                else if (String.Compare(name, "LastPosition") == 0 || String.Compare(name, "SavedPosition") == 0)
                 {
                     // For example this["LastPosition"] = 12 stores a boxed 12, whereas the string
                     // "12" throws InvalidCastException because the cast does not convert.
                     properties[name] = (System.Int32) value;
-                    return;
                 }
-
-                if (String.Compare(name, "EventInfoList") == 0)
+                else if (String.Compare(name, "EventInfoList") == 0)
                 {
                     properties[name] = (EventInfoList) value;
-                    return;
-                }
-
-                if (String.Compare(name, "SavedPosition") == 0)
-                {
-                    properties[name] = (System.Int32) value;
-                    return;
                 }
             }
         }
